When the farm-data summary already holds its maximum number of feature/PGN rows, any message for a new feature/PGN pair is thrown away without a trace. A report can then look complete even though file-server, position or large-transfer traffic was silently missed. Operators need to know that something was left out and how much of it: the number of messages and frames that found no row. Callers that want it should also be able to get one extra summary row at the end of the list. Existing output must stay unchanged for callers that do not ask.

Today every counted message passes through Zaehle, which builds a key from the feature label and the decimal PGN and looks it up in the eintraege dictionary. If the key is new and the dictionary already holds MaxMerkmale entries, the method simply returns. The comment above that check says so openly: a new pair is dropped without notice while existing pairs keep counting. Nothing records that the drop happened, so neither the message count nor the frame sum of such a message shows up anywhere.

That is a real gap for this class's own purpose. The whole point of the summary is to show which kinds of farm-relevant traffic appeared on the bus and in what volume. With ETP traffic, where every PGN for which IsobusTransport.InhaltNoetig is false gets its own key, the sixteen rows can plausibly fill up, and after that even a file-server message on PGN 43520 disappears if its key arrived too late. The reader of the result cannot distinguish "no file transfer happened" from "file transfer happened but the table was full".

The cap itself makes sense; it keeps the output short and bounded, and I do not want to lift it. What is missing is an account of the overflow. The smallest honest fix is to count, alongside the dictionary, how many messages and how many frames were turned away at the cap. Those two totals are cheap longs, need no extra memory per dropped key, and match the two numbers the class already tracks per row.

I also considered remembering which keys were dropped, for example in a second set, so the caller could see the labels. That would make memory grow with the number of distinct ETP PGNs, which is exactly what the cap is meant to prevent. Two totals give the operator the important signal (something was lost, and this much) without reopening that door.

How should the totals reach the caller? Two read-only properties, VerworfeneNachrichten and VerworfeneRahmen, are the least intrusive route: nothing that reads Merkmale today changes. In addition, a caller that feeds Merkmale straight into a report probably wants the overflow visible in the same list, so I offer an optional closing row. The decoder constructs the class with the parameterless constructor and stores Merkmale() in its result, so that path must keep its exact output. I therefore add a constructor taking a bool, and let the parameterless one chain to it with false. Only callers that pass true get the extra row.

The extra row needs a label and a PGN text. For the label I add a public constant MerkmalUeberlauf next to the other feature labels, so callers can recognise the row by comparing against it, in the same way they can recognise the other labels. I keep the wording free of the number sixteen so it cannot drift from MaxMerkmale. The row stands for many PGNs, so a hex value would be misleading; I use "*" as its Pgn text, kept in a private constant. Annahme stays true, as for every other row, because the counts behind it come from the same heuristic classification; the existing comment saying every returned entry carries Annahme = true therefore stays correct.

Placement matters for readers of the list. The regular rows are sorted by ordinal key order, and I do not want the summary row to sort into the middle of them. So I append it after the loop, just before return ausgabe, and only if the flag is set and at least one message was dropped. When nothing overflowed, even a caller that opted in sees exactly the rows it sees today.

In Zaehle the change is confined to the cap branch: instead of a bare return, it increments the dropped-message counter, adds the message's rahmen to the dropped-frame sum, and then returns. The branch still creates no Eintrag, so the dictionary never exceeds its limit, and pairs already present keep counting through the unchanged path below. Frames are summed the same way as for a regular row, so a multi-frame message adds one message and several frames to the overflow too.

Several comments become false and need mending: the header comment describing the dictionary and Merkmale, the comment in Zaehle about dropping without notice, and the summary on Merkmale, which should mention the optional closing row. The German class summary also gets a sentence saying that overflow is counted rather than lost.

An example with the present lines: sixteen distinct keys already exist, say ETP messages on sixteen different PGNs, and then a file-server message with Pgn 43520 and Rahmen 3 arrives. Zaehle builds "Dateiübertragung (File-Server-Protokoll)|43520", finds it missing, sees Count at 16 and returns. Merkmale lists sixteen rows and nothing hints at the file transfer. With the new lines the same message leaves sixteen rows untouched but raises VerworfeneNachrichten to 1 and VerworfeneRahmen to 3. A default-constructed instance still returns the same sixteen rows; an instance built with true returns those sixteen plus a seventeenth row with MerkmalUeberlauf, Pgn "*", Nachrichten 1 and Rahmen 3.

A second example: with fewer than sixteen keys, a position message on 129025 behaves exactly as before, creating or updating its row; the overflow totals stay at 0 and no summary row appears even with the flag set.

A test should pin down that the cap still holds at sixteen rows, that the totals rise only for new keys beyond the cap while existing keys keep counting normally, that frames are summed from Rahmen, that the default constructor yields unchanged Merkmale output after overflow, and that the opt-in row appears last, only once, and only when something was dropped. Prozessdaten should be covered too, since it goes through Zaehle with one frame per call and can overflow like any other source.

@@ -2,8 +2,9 @@
  * Counts messages and frames per feature label and PGN for file-server traffic, position PGNs,
  * extended-transport messages for which IsobusTransport.InhaltNoetig returns false, and
  * task-controller process data. Beobachte and Prozessdaten both pass their counts to Zaehle.
- * Zaehle keeps one Eintrag per "feature|PGN" key in a dictionary capped at 16 keys. Merkmale
- * copies those entries out in ordinal key order.
+ * Zaehle keeps one Eintrag per "feature|PGN" key in a dictionary capped at 16 keys; messages
+ * for new keys beyond the cap are summed into overflow totals instead. Merkmale copies the
+ * entries out in ordinal key order and, if asked for at construction, appends one overflow row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Hofdaten/Fernwartung: zählt Nachrichten und Rahmen je Merkmal und PGN — Dateiübertragung,
 /// Positionsdaten, große mehrteilige Übertragungen und Prozessdaten. Nur die Anzahl der
-/// Nachrichten wird gezählt, nicht deren Inhalt.
+/// Nachrichten wird gezählt, nicht deren Inhalt. Was wegen der Obergrenze keine eigene Zeile
+/// bekommt, wird als Überlauf mitgezählt statt stillschweigend verworfen.
 /// </summary>
 public sealed class IsobusHofdaten
 {
@@ -21,8 +23,22 @@
     /// Keyed by feature label, a pipe and the decimal PGN, e.g. "Positionsdaten (GNSS)|129025".
     /// </summary>
     private readonly Dictionary<string, Eintrag> eintraege = new Dictionary<string, Eintrag>();
+    /// <summary>Nachrichten und Rahmen, die wegen der Obergrenze keiner Merkmalszeile zugeordnet wurden.</summary>
+    private long verworfeneNachrichten;
+    private long verworfeneRahmen;
+    /// <summary>Ob Merkmale() die verworfenen Zählungen als eigene Schlusszeile ausgibt.</summary>
+    private readonly bool ueberlaufZeile;
 
-    public IsobusHofdaten() { }
+    public IsobusHofdaten() : this(false) { }
+
+    /// <summary>
+    /// Mit ueberlaufZeile = true hängt Merkmale() eine Sammelzeile für die wegen der Obergrenze
+    /// verworfenen Nachrichten an, sobald mindestens eine verworfen wurde.
+    /// </summary>
+    public IsobusHofdaten(bool ueberlaufZeile)
+    {
+        this.ueberlaufZeile = ueberlaufZeile;
+    }
 
     /// <summary>Datei-Server-Anteil: PGNs Client → Server und Server → Client.</summary>
     private const uint PgnDateiClientZuServer = 43520; // 0xAA00
@@ -35,6 +51,9 @@
     public const string MerkmalPosition = "Positionsdaten (GNSS)";
     public const string MerkmalGrosseUebertragung = "Große mehrteilige Übertragung (ETP), Inhalt nicht ausgewertet";
     public const string MerkmalProzessdaten = "Prozessdaten mit Auftrags-, Summen- oder Positionsbezug (nach DDI-Name)";
+    public const string MerkmalUeberlauf = "Weitere Merkmale (Obergrenze erreicht, nur gezählt)";
+    /// <summary>PGN-Text der Sammelzeile; sie steht für mehrere PGNs.</summary>
+    private const string PgnUeberlauf = "*";
 
     public void Beobachte(IsobusNachricht n)
     {
@@ -66,9 +85,15 @@
         string schluessel = merkmal + "|" + pgn;
         if (!eintraege.TryGetValue(schluessel, out e))
         {
-            // Once 16 keys exist, a new feature/PGN pair is dropped without notice, while pairs
-            // already present keep counting.
-            if (eintraege.Count >= MaxMerkmale) return;
+            // Once 16 keys exist, a new feature/PGN pair gets no row of its own, while pairs
+            // already present keep counting. Its messages and frames go into the overflow totals
+            // instead, so they are no longer lost without notice.
+            if (eintraege.Count >= MaxMerkmale)
+            {
+                verworfeneNachrichten++;
+                verworfeneRahmen += rahmen;
+                return;
+            }
             // The PGN is stored as at least five uppercase hex digits, e.g. 43520 becomes "0AA00".
             e = new Eintrag { Merkmal = merkmal, Pgn = IsobusKern.Hex(pgn, 5) };
             eintraege[schluessel] = e;
@@ -87,7 +112,17 @@
         public long Rahmen;
     }
 
-    /// <summary>Beobachtete Merkmale, nach Schlüssel sortiert: Bezeichnung, PGN, Nachrichten, Rahmen, Annahme-Flag.</summary>
+    /// <summary>Anzahl der Nachrichten, die wegen der Obergrenze keiner Merkmalszeile zugeordnet wurden.</summary>
+    public long VerworfeneNachrichten { get { return verworfeneNachrichten; } }
+
+    /// <summary>Summe der Rahmen dieser verworfenen Nachrichten.</summary>
+    public long VerworfeneRahmen { get { return verworfeneRahmen; } }
+
+    /// <summary>
+    /// Beobachtete Merkmale, nach Schlüssel sortiert: Bezeichnung, PGN, Nachrichten, Rahmen, Annahme-Flag.
+    /// Ist die Überlaufzeile eingeschaltet und wurde etwas verworfen, folgt zuletzt eine Sammelzeile
+    /// mit MerkmalUeberlauf und der PGN "*".
+    /// </summary>
     public List<IsobusHofMerkmal> Merkmale()
     {
         List<IsobusHofMerkmal> ausgabe = new List<IsobusHofMerkmal>();
@@ -108,6 +143,19 @@
                 Annahme = true
             });
         }
+        // The overflow row, if asked for, comes last and only once something was dropped; it sums
+        // all dropped feature/PGN pairs under one label.
+        if (ueberlaufZeile && verworfeneNachrichten > 0)
+        {
+            ausgabe.Add(new IsobusHofMerkmal
+            {
+                Merkmal = MerkmalUeberlauf,
+                Pgn = PgnUeberlauf,
+                Nachrichten = verworfeneNachrichten,
+                Rahmen = verworfeneRahmen,
+                Annahme = true
+            });
+        }
         return ausgabe;
     }
 }
